The six queries behind the job dependency finder each spell out the same select, the same feature join and the same job and class filter, and every finder repeats the same steps to run its query. A correction to what counts as a predecessor, a successor or a topology feature has to be made in several places, and missing one would make conflict checks disagree with the dependency lists. Two query names also contradict what they select. Each rule should be stated once, with names that match, while every finder keeps sending exactly the same SQL and returning the same jobs.

The six templates are variations on very little. All of them start with the same select over TB_JOB_VERSION jv, all of them join TB_UFID on jvJob.FID, and all of them open their where clause with jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}). What differs is the join between jv and jvJob, and a short tail of extra conditions. Because each template is written out in full, that small difference is hard to see.

There are really only three kinds of link. A predecessor has jv.JOB_VERSION equal to jvJob.JOB_OLD_VERSION, a successor has jv.JOB_OLD_VERSION equal to jvJob.JOB_VERSION, and the third kind shares JOB_OLD_VERSION through a using join. The forward overtake query is the predecessor query plus a state condition. The two queries with a backward name are both the successor query plus conditions. Nothing in the summaries on the constants says so; a reader of the templates has to compare long strings to find out.

The risk is drift. If the definition of a successor ever needs another condition, it has to be put into three strings, and if the class filter changes, into six. Overlooking one would not fail at compile time or at run time. The finder would simply return a different set of jobs for a conflict than for the plain successor list, and that is hard to notice in a feature whose purpose is to warn about conflicts.

The names add to this. SELECT_CONFLICT_BACKWARD_SUCCESSOR_SAME_STATE filters on jv.STATE < {2}, so it does not select the same state at all, and FindConflictsBackwardOvertake is what uses it. The query that does compare with jv.STATE = {2} is called SELECT_CONFLICT_BACKWARD_SUCCESSOR_MOVED_TO and serves FindConflictsSameStateInvisible. Somebody looking for the same-state rule lands on the wrong constant first. Since the constants are private, I can name each one after its finder without affecting any other file.

The summaries on the constants are just as thin. Two of them promise a graph of predecessors or successors, yet each query has a single join between jv and jvJob and so reaches only directly linked jobs. The other four say only conflict 1 to conflict 4. I keep those numbers, because they may match a numbering used elsewhere, and add what each conflict means.

I compose the templates out of constants. SELECT_LINKED_JOBS holds the opening select and WHERE_TOPOLOGY_OF_JOB holds the TB_UFID join with the job and class filter. The predecessor, successor and shared-version templates each place their own join between the two. The overtake and invisible templates then extend SELECT_PREDECESSOR_JOBS or SELECT_SUCCESSOR_JOBS by their state conditions. A conflict becomes, quite literally, a dependency with something more to say about its state.

I consider a method that assembles the SQL from a join argument and a filter argument, and decide against it. Constant strings joined with + are still constants in C#, so the present style survives, and each template can be read as one declaration. A builder would need its own arguments for every variation and would hide the finished query behind a call. I also leave the three joins inline, because after the composition each of them occurs exactly once.

The order of the pieces matters, because the shared filter must come after the join that introduces jvJob, and its where clause has to stay open so that a tail can start with and. Every fragment ends in a space, just as the present literals do, so nothing runs together at the seams. The third template needs particular care: its join is written with using, and its condition names JOB_OLD_VERSION without a qualifier. I keep both as they are, since qualifying a column merged by using is rejected by some databases.

Take forward overtake for job 42 with class IDs 11, 12, 13, 14, 15 and target state 7. Today the text ends in where jvJob.JOB_ID = 42 and F_CLASS_ID in (11, 12, 13, 14, 15) and jv.STATE > 7, followed by a space. In the composed form, the shared filter supplies everything up to the closing parenthesis and its space, and the tail supplies and jv.STATE > 7 with its own trailing space. The join in front is the predecessor join in both cases, so the two strings are equal character for character.

The invisible conflict uses {2} twice. For the same job and state, the present template yields jv.STATE = 7 and (select USE_JOBID from TB_JOB_STATE js where ID = 7) = 1 after the class filter. The new one appends precisely that to the successor query, and both occurrences are still filled from the one argument. Backward overtake ends in jv.STATE < 7 before and after; only the name of its constant changes.

The finder bodies have the same problem as the templates. Each formats with InvariantCulture, creates a Command, opens a reader, and returns FetchJobs(reader) from inside two using statements. I move the execution into RunQuery and the formatting into two FindJobs overloads, one with a target state and one without. A public finder then says only which template applies. The reader is still disposed before the command, and the jobs are still fetched while the reader is open.

I prefer two overloads to one helper that always takes a state. FindPredecessorJobs and FindSuccessorJobs have no state to pass, and an invented value would be misleading. It also keeps FindConflictsForwardSamePredecessor honest: its targetStateID does not reach the SQL today, and it goes through the overload without a state, so that remains plain. If someone later gives that template a {2} but forgets the argument, string.Format throws instead of quietly comparing with a dummy number.

For callers nothing moves. The tasks that run before a state change pass a job and the ID of the new state to the conflict finders, and the signatures they rely on stay as they are. A null job still fails on reading job.ID, before any command is created. Some comments do have to follow the code: the overview at the top, the note on the class ID list, and the two finder summaries that mention the SAME_STATE and MOVED_TO templates.

A test should pin the exact SQL, because equality of text is the whole promise here. With a connection that records command text, if one can be substituted, six expectations for job 42 and state 7 would cover every template, including the != -1 condition and the self-exclusion by jv.JOB_ID != 42. Failing that, a small set of version rows does the job: one predecessor above state 7, one successor below it, one successor exactly at it, and one job sharing the old version, each expected from its own finder.

@@ -1,10 +1,12 @@
 /*
  * Finds the jobs that are linked to a given job through versions of area topology features, using
  * raw SQL over the job version and feature id tables. The constructor builds the list of topology
- * class IDs once. Each public finder fills one of the constant templates with the job's ID, that
- * list and sometimes a target state ID, runs it on the shared connection, and passes the reader to
- * FetchJobs to turn the returned JOB_ID values into Job objects. Any call can be made in any order
- * while the connection is open.
+ * class IDs once. The constant templates share their opening select and their job and class filter,
+ * and the conflict templates that depend on a state extend the predecessor or successor template.
+ * Each public finder only picks its template: FindJobs fills it with the job's ID, the class list
+ * and sometimes a target state ID, RunQuery runs it on the shared connection, and FetchJobs turns
+ * the returned JOB_ID values into Job objects. Any call can be made in any order while the
+ * connection is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,65 +26,63 @@
 		/// </summary>
 		private TBConnection _connection;
 		/// <summary>
-		/// Comma-separated class IDs that are placed inside "in ({1})" in every template, so each
-		/// query only sees rows for features of these five topology classes.
+		/// Comma-separated class IDs that are placed inside "in ({1})" of WHERE_TOPOLOGY_OF_JOB. Every
+		/// template contains it, so each query only sees rows for features of these five classes.
 		/// </summary>
 		private string _areaTopologyClassIDs;
 
 		/// <summary>
-		/// get graph of predecessors
-		/// </summary>
-		private const string SELECT_PREDECESSOR_JOBS = "select distinct jv.JOB_ID " +
-		                                               "from TB_JOB_VERSION jv " +
+		/// Opens every template. jv is the version row of the linked job.
+		/// </summary>
+		private const string SELECT_LINKED_JOBS = "select distinct jv.JOB_ID " +
+		                                          "from TB_JOB_VERSION jv ";
+
+		/// <summary>
+		/// Follows the join to jvJob in every template and keeps the rows of job {0} for the topology
+		/// classes {1}. The where clause stays open, so a template can add filters with "and".
+		/// </summary>
+		private const string WHERE_TOPOLOGY_OF_JOB = "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
+		                                             "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) ";
+
+		/// <summary>
+		/// Direct predecessors: jobs that wrote a version the given job started from.
+		/// </summary>
+		private const string SELECT_PREDECESSOR_JOBS = SELECT_LINKED_JOBS +
 		                                               "inner join TB_JOB_VERSION jvJob on (jv.JOB_VERSION = jvJob.JOB_OLD_VERSION) " +
-		                                               "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                               "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) ";
-
-		/// <summary>
-		/// get graph of successors
-		/// </summary>
-		private const string SELECT_SUCCESSOR_JOBS = "select distinct jv.JOB_ID " +
-		                                             "from TB_JOB_VERSION jv " +
+		                                               WHERE_TOPOLOGY_OF_JOB;
+
+		/// <summary>
+		/// Direct successors: jobs that started from a version the given job wrote.
+		/// </summary>
+		private const string SELECT_SUCCESSOR_JOBS = SELECT_LINKED_JOBS +
 		                                             "inner join TB_JOB_VERSION jvJob on (jv.JOB_OLD_VERSION = jvJob.JOB_VERSION) " +
-		                                             "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                             "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) ";
-
-		/// <summary>
-		/// conflict 1
-		/// </summary>
-		private const string SELECT_CONFLICTS_FORWARD_SAME_FEATURE = "select distinct jv.JOB_ID " +
-		                                                             "from TB_JOB_VERSION jv " +
-		                                                             "inner join TB_JOB_VERSION jvJob using (JOB_OLD_VERSION) " +
-		                                                             "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                                             "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) and JOB_OLD_VERSION != -1 and jv.JOB_ID != {0} ";
-
-		/// <summary>
-		/// conflict 2
-		/// </summary>
-		private const string SELECT_CONFLICTS_FORWARD_JOBOVERTAKE = "select distinct jv.JOB_ID " +
-		                                                            "from TB_JOB_VERSION jv " +
-		                                                            "inner join TB_JOB_VERSION jvJob on (jv.JOB_VERSION = jvJob.JOB_OLD_VERSION) " +
-		                                                            "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                                            "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) and jv.STATE > {2} ";
-
-		/// <summary>
-		/// conflict 3
-		/// </summary>
-		private const string SELECT_CONFLICT_BACKWARD_SUCCESSOR_MOVED_TO = "select distinct jv.JOB_ID " +
-		                                                                   "from TB_JOB_VERSION jv " +
-		                                                                   "inner join TB_JOB_VERSION jvJob on (jv.JOB_OLD_VERSION = jvJob.JOB_VERSION) " +
-		                                                                   "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                                                   "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) and jv.STATE = {2} and " +
-		                                                                   "(select USE_JOBID from TB_JOB_STATE js where ID = {2}) = 1 ";
-
-		/// <summary>
-		/// conflict 4
-		/// </summary>
-		private const string SELECT_CONFLICT_BACKWARD_SUCCESSOR_SAME_STATE = "select distinct jv.JOB_ID " +
-		                                                                      "from TB_JOB_VERSION jv " +
-		                                                                      "inner join TB_JOB_VERSION jvJob on (jv.JOB_OLD_VERSION = jvJob.JOB_VERSION) " +
-		                                                                      "inner join TB_UFID on (jvJob.FID = TB_UFID.FID) " +
-		                                                                      "where jvJob.JOB_ID = {0} and F_CLASS_ID in ({1}) and jv.STATE < {2} ";
+		                                             WHERE_TOPOLOGY_OF_JOB;
+
+		/// <summary>
+		/// Conflict 1: another job started from the same old version. The join merges JOB_OLD_VERSION
+		/// with "using", so the column stays unqualified in the filter.
+		/// </summary>
+		private const string SELECT_CONFLICTS_FORWARD_SAME_PREDECESSOR = SELECT_LINKED_JOBS +
+		                                                                 "inner join TB_JOB_VERSION jvJob using (JOB_OLD_VERSION) " +
+		                                                                 WHERE_TOPOLOGY_OF_JOB +
+		                                                                 "and JOB_OLD_VERSION != -1 and jv.JOB_ID != {0} ";
+
+		/// <summary>
+		/// Conflict 2: a predecessor has a state below which the given job would overtake it... 
+		/// that is, the predecessor's STATE is greater than the target state {2}.
+		/// </summary>
+		private const string SELECT_CONFLICTS_FORWARD_OVERTAKE = SELECT_PREDECESSOR_JOBS + "and jv.STATE > {2} ";
+
+		/// <summary>
+		/// Conflict 3: a successor is in the target state {2}, and that state has USE_JOBID set to 1.
+		/// </summary>
+		private const string SELECT_CONFLICTS_SAME_STATE_INVISIBLE = SELECT_SUCCESSOR_JOBS + "and jv.STATE = {2} and " +
+		                                                             "(select USE_JOBID from TB_JOB_STATE js where ID = {2}) = 1 ";
+
+		/// <summary>
+		/// Conflict 4: a successor has a STATE less than the target state {2}.
+		/// </summary>
+		private const string SELECT_CONFLICTS_BACKWARD_OVERTAKE = SELECT_SUCCESSOR_JOBS + "and jv.STATE < {2} ";
 
 		/// <summary>
 		/// Formats the five class IDs with InvariantCulture so the numbers appear in SQL as plain
@@ -107,8 +107,94 @@
 		/// </summary>
 		public List<Job> FindPredecessorJobs(Job job)
 		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_PREDECESSOR_JOBS, job.ID, _areaTopologyClassIDs);
-
+			return FindJobs(SELECT_PREDECESSOR_JOBS, job);
+		}
+
+		/// <summary>
+		/// Mirrors FindPredecessorJobs by matching the other way: it returns the jobs whose
+		/// JOB_OLD_VERSION equals a JOB_VERSION written by this job.
+		/// </summary>
+		public List<Job> FindSuccessorJobs(Job job)
+		{
+			return FindJobs(SELECT_SUCCESSOR_JOBS, job);
+		}
+
+		/// <summary>
+		/// Returns other jobs that started from the same old version of a topology feature as this
+		/// job. Rows with JOB_OLD_VERSION -1 are left out, and the job itself is excluded by
+		/// "jv.JOB_ID != {0}". The template has no {2}, so targetStateID does not reach the SQL.
+		/// </summary>
+		public List<Job> FindConflictsForwardSamePredecessor(Job job, long targetStateID)
+		{
+			return FindJobs(SELECT_CONFLICTS_FORWARD_SAME_PREDECESSOR, job);
+		}
+
+		/// <summary>
+		/// Runs the predecessor join but keeps only predecessor jobs whose STATE is greater than
+		/// targetStateID.
+		/// </summary>
+		public List<Job> FindConflictsForwardOvertake(Job job, long targetStateID)
+		{
+			return FindJobs(SELECT_CONFLICTS_FORWARD_OVERTAKE, job, targetStateID);
+		}
+
+		/// <summary>
+		/// Runs the successor join but keeps only successor jobs whose STATE is less than
+		/// targetStateID.
+		/// </summary>
+		public List<Job> FindConflictsBackwardOvertake(Job job, long targetStateID)
+		{
+			return FindJobs(SELECT_CONFLICTS_BACKWARD_OVERTAKE, job, targetStateID);
+		}
+
+		/// <summary>
+		/// Runs the successor join but keeps only successor jobs whose STATE equals targetStateID,
+		/// and only when USE_JOBID is 1 in TB_JOB_STATE for that state.
+		/// </summary>
+		public List<Job> FindConflictsSameStateInvisible(Job job, long targetStateID)
+		{
+			return FindJobs(SELECT_CONFLICTS_SAME_STATE_INVISIBLE, job, targetStateID);
+		}
+
+		#endregion
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			Dispose(true);
+		}
+
+		/// <summary>
+		/// Holds no resources of its own; the connection is not disposed here.
+		/// </summary>
+		protected virtual void Dispose(bool disposing) {}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Fills a template that has no {2} with the job's ID and the topology class IDs and runs it.
+		/// </summary>
+		private List<Job> FindJobs(string template, Job job)
+		{
+			return RunQuery(string.Format(CultureInfo.InvariantCulture, template, job.ID, _areaTopologyClassIDs));
+		}
+
+		/// <summary>
+		/// Does the same for a template that also compares states; targetStateID takes the place of {2}.
+		/// </summary>
+		private List<Job> FindJobs(string template, Job job, long targetStateID)
+		{
+			return RunQuery(string.Format(CultureInfo.InvariantCulture, template, job.ID, _areaTopologyClassIDs, targetStateID));
+		}
+
+		/// <summary>
+		/// Runs the finished SQL on the shared connection and fetches the jobs while the reader is open.
+		/// </summary>
+		private List<Job> RunQuery(string sql)
+		{
 			using (Command command = new Command(sql, _connection))
 			{
 				using (var reader = command.ExecuteReader())
@@ -117,100 +203,6 @@
 		}
 
 		/// <summary>
-		/// Mirrors FindPredecessorJobs by matching the other way: it returns the jobs whose
-		/// JOB_OLD_VERSION equals a JOB_VERSION written by this job.
-		/// </summary>
-		public List<Job> FindSuccessorJobs(Job job)
-		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_SUCCESSOR_JOBS, job.ID, _areaTopologyClassIDs);
-
-			using (Command command = new Command(sql, _connection))
-			{
-				using (var reader = command.ExecuteReader())
-					return FetchJobs(reader);
-			}
-		}
-
-		/// <summary>
-		/// Returns other jobs that started from the same old version of a topology feature as this
-		/// job. Rows with JOB_OLD_VERSION -1 are left out, and the job itself is excluded by
-		/// "jv.JOB_ID != {0}". The template has no {2}, so targetStateID does not reach the SQL.
-		/// </summary>
-		public List<Job> FindConflictsForwardSamePredecessor(Job job, long targetStateID)
-		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_CONFLICTS_FORWARD_SAME_FEATURE, job.ID, _areaTopologyClassIDs);
-
-			using (Command command = new Command(sql, _connection))
-			{
-				using (var reader = command.ExecuteReader())
-					return FetchJobs(reader);
-			}
-		}
-
-		/// <summary>
-		/// Runs the predecessor join but keeps only predecessor jobs whose STATE is greater than
-		/// targetStateID.
-		/// </summary>
-		public List<Job> FindConflictsForwardOvertake(Job job, long targetStateID)
-		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_CONFLICTS_FORWARD_JOBOVERTAKE, job.ID, _areaTopologyClassIDs, targetStateID);
-
-			using (Command command = new Command(sql, _connection))
-			{
-				using (var reader = command.ExecuteReader())
-					return FetchJobs(reader);
-			}
-		}
-
-		/// <summary>
-		/// Runs the successor join with the SAME_STATE template and keeps only successor jobs whose
-		/// STATE is less than targetStateID.
-		/// </summary>
-		public List<Job> FindConflictsBackwardOvertake(Job job, long targetStateID)
-		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_CONFLICT_BACKWARD_SUCCESSOR_SAME_STATE, job.ID, _areaTopologyClassIDs, targetStateID);
-
-			using (Command command = new Command(sql, _connection))
-			{
-				using (var reader = command.ExecuteReader())
-					return FetchJobs(reader);
-			}
-		}
-
-		/// <summary>
-		/// Runs the successor join with the MOVED_TO template: it keeps successors whose STATE
-		/// equals targetStateID, and only when USE_JOBID is 1 in TB_JOB_STATE for that state.
-		/// </summary>
-		public List<Job> FindConflictsSameStateInvisible(Job job, long targetStateID)
-		{
-			string sql = string.Format(CultureInfo.InvariantCulture, SELECT_CONFLICT_BACKWARD_SUCCESSOR_MOVED_TO, job.ID, _areaTopologyClassIDs, targetStateID);
-
-			using (Command command = new Command(sql, _connection))
-			{
-				using (var reader = command.ExecuteReader())
-					return FetchJobs(reader);
-			}
-		}
-
-		#endregion
-
-		#region IDisposable Members
-
-		public void Dispose()
-		{
-			Dispose(true);
-		}
-
-		/// <summary>
-		/// Holds no resources of its own; the connection is not disposed here.
-		/// </summary>
-		protected virtual void Dispose(bool disposing) {}
-
-		#endregion
-
-		#region Private methods
-
-		/// <summary>
 		/// Reads column 0 of each row as a job ID. Because every template uses "select distinct",
 		/// each job appears once per call. Returns an empty list when the query yields no rows.
 		/// </summary>
